Team selection has no notion of order. A view can look up a team by ID or by name, but it cannot ask which team comes before or after the current one, or where the current one stands. Loading the logos also fails unless team IDs run from zero without gaps, so retiring a team breaks startup.

Give teams a stable order by ascending ID, whatever the numbering. Let views read the names in that order, read the current team's position, and move the current choice to the next or previous team, wrapping at both ends. Existing lookups should keep working.

What I have today is two maps: `teamNameDic` from ID to name and `teamImgDic` from name to sprite. Both answer a question about a team I can already identify. Neither answers "which team is next", because the key I hold for the current choice is a name, and the name map goes the other way. A view that wants arrows has to search the map for its own name, guess the neighbouring ID and handle the ends itself.

The only order that exists is an accidental one, in the logo loop. It counts `i` from 0 up to but not including `teamNameDic.Count` and reads `teamNameDic[i]`, so the ID doubles as a position. The comment above it admits as much: three teams need IDs 0, 1 and 2. Any feature that steps through teams would inherit that assumption, so the order has to be settled before stepping can be built on it.

Take three teams, Alpha, Beta and Gamma, with IDs 1, 2 and 5. The loop starts at 0, `teamNameDic[0]` has no entry, and the indexer throws `KeyNotFoundException` before a single logo is loaded. With IDs 0, 1 and 3 it gets through two teams and throws at 2, never reaching the third. So removing one row from the middle of the team data is enough to stop `Init`, although nothing about the remaining teams is wrong.

The piece I want is a list of names in ascending ID order, `teamNameList`, built in `Init` between filling the name map and loading the logos. I copy the map's keys into a list, sort them and collect the names. For IDs 1, 2 and 5 that gives Alpha, Beta, Gamma at positions 0, 1 and 2. The logo loop then walks this list and never does arithmetic on IDs. For data numbered from zero without gaps, it visits the same names in the same sequence as before, so the sprite map is filled identically.

I considered simply enumerating `teamNameDic` in the logo loop, which would cure the gaps in fewer lines. It does nothing for stepping, though, and `Dictionary` makes no promise about enumeration order, so next and previous could not safely rest on it. Sorting the models by ID as they arrive would lean on the same unpromised behaviour. An explicit sorted list states the order once, and both the loader and the selection use it.

I keep names in the list and not IDs, because the current choice is held as a name: the file's opening comment says it is cached here and stored in `CommonDataManager`. `CurrentTeamIndex` is then just `IndexOf` on the current name. That is a linear search, which is fine for a list of teams read on a button press, and it saves me a third map that would have to be kept in step. Views get the list as `IReadOnlyList<string>`, so the property offers them no way to reorder it.

Names must be unique for that search to mean anything. They already have to be: the logo loop calls `teamImgDic.Add(teamName, sprite)`, which throws when two teams share a name, and I leave that call alone. Keys of the name map are unique by nature, so the sorted IDs contain no repeats either. A null name also still fails in that same `Add`.

Stepping comes down to one private helper that takes a possibly out-of-range position and folds it with `(index + count) % count`. With Gamma current at position 2, next asks for 3, and (3 + 3) % 3 is 0, so Alpha becomes current. With Alpha current, previous asks for -1, and (-1 + 3) % 3 is 2, which is Gamma. With a single team both directions land on that team again. With no teams at all the helper returns early, because the modulo would otherwise divide by zero.

The awkward case is having no valid current team, either because nothing has been chosen or because the saved name belongs to a team that has since gone. `IndexOf` gives -1 for both, including for a null name. Next works out naturally, since -1 plus 1 is 0, the first team. Previous does not: -1 minus 1 is -2, which folds to position 1 of three, the second to last. I raise the index to 0 with `Mathf.Max` before subtracting, so previous lands on the last team. `UnityEngine` is already imported, so that needs nothing new.

The helper assigns through the `CurrentTeamName` property and not the `currentTeamName` field, so a step is handled exactly like a choice a view makes by setting the name. I add no change notification. The confirm view takes its logo from `CurrentTeamSprite`, so any view that steps while a logo is showing has to read that property again.

The choose-team view computes its middle index from `TeamNameDic.Count / 2`. That map stays public and keeps its type, so the expression gives the same number as now. If the view goes on to use that number as an ID, gapped data probably still trips it there, and it would have to move to the ordered names; that needs checking before anyone ships gapped IDs. A second `Init` call still throws on the duplicate sprite key, and its summary keeps saying so, while the part about which map the loader walks has to be rewritten.

Tests should pin the order with IDs supplied out of sequence and with gaps, for example 5, 1, 2, and check that every team gets an entry in the sprite map. They should step forward from the last team and back from the first, then do both with an unknown saved name, expecting the first and last team respectively. An empty team list should leave the current name untouched. One case with IDs 0, 1 and 2 should confirm that both existing maps come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds team lookups from the team CSV models: IDs map to names, and names map to logo sprites
- * loaded from a fixed resource folder. Init must run before either map or CurrentTeamSprite is
- * read. The current team name is cached here and stored in CommonDataManager.
+ * loaded from a fixed resource folder. Teams also have an order, ascending by ID, which the
+ * next/previous selection follows. Init must run before either map, the ordered names, the
+ * current team's index or sprite, or that selection is used. The current team name is cached
+ * here and stored in CommonDataManager.
  */
 using DorneTra;
 using System.Collections.Generic;
@@ -14,18 +16,21 @@
         private const string DEFAULT_IMG_PATH = "UI/ChooseTeamView/Team/";
         private Dictionary<string, Sprite> teamImgDic;
         private Dictionary<int, string> teamNameDic;
+        private List<string> teamNameList;
 
         public TeamManager()
         {
         }
 
         /// <summary>
-        /// The name map must be filled first, because LoadTeamImg walks it. A second call re-adds
-        /// the same names, and Dictionary.Add throws on a duplicate key.
+        /// The name map must be filled first, because the ordered names are built from it, and
+        /// LoadTeamImg walks those. A second call re-adds the same names to the sprite map, and
+        /// Dictionary.Add throws on a duplicate key.
         /// </summary>
         public void Init()
         {
             InitTeamDic();
+            InitTeamOrder();
             LoadTeamImg();
         }
 
@@ -39,11 +44,10 @@
                 teamImgDic = new Dictionary<string, Sprite>();
             }
 
-            // Keys are read as 0 through Count-1, so this expects team IDs numbered from zero with
-            // no gaps; three teams need IDs 0, 1 and 2.
-            for (var i = 0; i < teamNameDic.Count; i++)
+            // Walks the ordered names, so team IDs may start anywhere and have gaps. Names must be
+            // unique, because they are the keys here.
+            foreach (var teamName in teamNameList)
             {
-                var teamName = teamNameDic[i];
                 var sprite = ResourceUtils.GetSprite(DEFAULT_IMG_PATH + teamName);
                 teamImgDic.Add(teamName, sprite);
             }
@@ -72,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Team names in ascending ID order. A position in this list is not a team ID.
+        /// </summary>
+        public IReadOnlyList<string> TeamNameList => teamNameList;
+
+        private void InitTeamOrder()
+        {
+            // Dictionary does not promise any enumeration order, so the IDs are sorted explicitly.
+            var ids = new List<int>(teamNameDic.Keys);
+            ids.Sort();
+
+            teamNameList = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                teamNameList.Add(teamNameDic[id]);
+            }
+        }
+
         private string currentTeamName;
         public string CurrentTeamName
         {
@@ -93,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current team in TeamNameList, or -1 when no team is chosen or the
+        /// stored name belongs to no team.
+        /// </summary>
+        public int CurrentTeamIndex => teamNameList.IndexOf(CurrentTeamName);
+
+        /// <summary>
+        /// Moves the choice to the following team, from the last one back to the first. Without a
+        /// valid current team the first one is chosen.
+        /// </summary>
+        public void SelectNextTeam()
+        {
+            SelectTeamAt(CurrentTeamIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the choice to the preceding team, from the first one round to the last. Without a
+        /// valid current team the last one is chosen.
+        /// </summary>
+        public void SelectPreviousTeam()
+        {
+            // -1 is raised to 0 so that a missing choice wraps to the last team, not the one before.
+            SelectTeamAt(Mathf.Max(CurrentTeamIndex, 0) - 1);
+        }
+
+        // Accepts one step past either end of the list and wraps it round.
+        private void SelectTeamAt(int index)
+        {
+            var count = teamNameList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            CurrentTeamName = teamNameList[(index + count) % count];
+        }
+
         public Sprite CurrentTeamSprite
         {
             get
